The class for a running conference buries little logic under a lot of repetition. Both notifications repeat the same check for listeners around the same raising code, plain properties take five lines each, the rule for which statuses allow switching is packed into one long negated line with its exception, and the profile merge nests its whole body inside a condition. Please simplify this so that each rule is stated once and the class reads quickly. Behaviour must stay as it is: same members, same event order and contents, same exception and message, same reload condition.

The real work in this class is small: hold some conference details, announce two kinds of change, send a switch request, and swap in refreshed profiles. What makes it slow to read is the form around that work. I want to cut the form down without altering anything a caller or a listener can observe, so every choice below is measured against that first.

The clearest duplication is in how the two events are raised. The status path tests OnStatusUpdated against null and then invokes it with a NotificationEventArgs around an ActivityStatusNotification. The invitation path does the same with OnNewInvitedUser and a ShortProfileNotification. The only real differences are which event is raised and what it carries. A third event would mean a third copy, and any change to how events are raised would have to be made in each copy.

I move that pattern into one private generic method, FireNotification, which takes the handler and a function that builds the arguments. It checks the handler for null and, when there is one, calls it with this as sender. Each raising method then names its event and its payload and nothing more. The sender stays the history object itself, because the helper is an instance method.

I pass a function rather than finished arguments on purpose. Today the notification objects are only created inside the null check, so with no subscriber nothing is constructed. If I handed over a ready-made argument object, the payload would be built every time, and whatever the ShortProfileNotification constructor does with the profile would run even when nobody listens. That is probably harmless, but a simplification should not depend on probably. The lambda costs a small allocation per raise, which I accept for events that follow user-level activity.

The other obvious option is to initialise both events with an empty delegate and drop the null checks altogether. It is shorter, but it has exactly the eager construction problem I just described, and it hides the reason the check is missing in the event declarations, away from where the events are raised. A named method says what it does at the point of use.

The generic parameter is the argument type as a whole, not the notification type inside it. NotificationEventArgs may place its own constraint on what it wraps, and a helper written over the inner type would have to repeat that constraint correctly. Working over the full type avoids the question. I constrain it to EventArgs, which older framework versions demand for EventHandler anyway. NotificationEventArgs probably derives from EventArgs, as its name suggests, and the compiler confirms that at the two call sites.

There is one subtle difference in how the handler is read. The present code reads the event field once for the check and once more for the call, so a listener unsubscribing on another thread in between could leave a null to invoke. With the handler passed as a parameter, the check and the call use the same value. I treat that as a pleasant side effect, not as a reason for the work, and it changes nothing on a single thread.

Take a status change to DEAD as an example. At present, Date and Status are assigned, and with one subscriber the handler receives a notification whose NewStatus is DEAD; with none, the method simply ends. Under the new lines the two assignments still come first, then FireNotification receives either the subscriber, and calls it with NewStatus DEAD, or null, and returns without running the lambda. A handler that reads Status while being called sees DEAD in both versions.

The switching rule is the second awkward spot. The guard tests that Status is not REACHABLE and not JOINED, then throws on the same very long line, so the reader has to invert the condition to learn which statuses are fine. I state the rule positively in a private property, CanSwitchInto, true for REACHABLE or JOINED, and let the guard throw when it is false. With Status at JOINED, both versions go on to dispatch the request; with DEAD, both throw InvalidOperationException. The message mentions only REACHABLE, which is a little narrower than the rule, but its text is observable, so I leave it alone. Keeping the property private also avoids promising callers something new.

The merge is the third. It collects matching invitations in a list called tmp, then wraps both the loop and SendReload in a test that the list has entries. I invert that test into an early return and rename the list to matches, so the remaining steps read straight down: replace the profile in each match, then ask for a reload. I keep the materialised list instead of assigning while filtering, because the set of matches should be settled before any invitation changes.

Suppose there are three invitations whose users have the ids A, B and B, and the target profile has id B. Today tmp holds the second and third invitations, both get the target profile, and SendReload runs once. With the new lines, matches holds the same two, ForEach assigns the same profile to both, and SendReload still runs once, after the assignments. If the target has id C, the list is empty in both versions, no invitation is touched, and no reload is requested. ForEach is safe here since the assignment changes a property of the elements and never the list.

The rest is plain form. SecurityToken, ManagerHost, ManagerPort, Users and Status have automatic accessors spread over five lines apiece, and the getters of Id and Contacts each wrap a single return statement. Putting these on one line keeps type, visibility and accessors unchanged. That matters because the activity mapper maps ActiveConferenceActivity onto this class, and the activity manager assigns Status directly, so the properties must remain writable under the same names. Contacts keeps returning a lazily evaluated query over Users, so its comment about reflecting later invitations remains correct, and the comment moves along with the getter.

No caller needs to follow. The activity manager keeps calling RaiseStatusChanged and RaiseUserInvited with the arguments it passes now, and a meeting keeps passing its callback to SwitchInto. Neither signature changes, and the optional countdown argument is left alone. Both new members are private, so nothing outside can start to depend on them.

Tests should pin down the behaviour that the tidying could plausibly disturb. For both events I want a raise with no subscriber that completes quietly, and one with a subscriber that checks the sender, the payload and the fact that the state is already updated when the handler runs. For switching, REACHABLE and JOINED should reach the executor with this history in the request, while any other status throws with the existing message and dispatches nothing. For merging, one case with two matches should show a single reload, and one case with no match should show none.

@@ -27,29 +27,10 @@
         public event EventHandler<NotificationEventArgs<ActivityStatusNotification>> OnStatusUpdated;
         public event EventHandler<NotificationEventArgs<ShortProfileNotification>> OnNewInvitedUser;
 
-        internal string SecurityToken
-        {
-            get;
-            set;
-        }
-
-        internal string ManagerHost
-        {
-            get;
-            set;
-        }
-
-        internal int ManagerPort
-        {
-            get;
-            set;
-        }
-
-        internal List<ContactInvitation> Users
-        {
-            get;
-            set;
-        }
+        internal string SecurityToken { get; set; }
+        internal string ManagerHost { get; set; }
+        internal int ManagerPort { get; set; }
+        internal List<ContactInvitation> Users { get; set; }
 
         /// <summary>
         /// Key exposes Id for IHasKey, so keyed stores look this entry up by its conference Guid.
@@ -58,10 +39,7 @@
 
         public Guid Id
         {
-            get
-            {
-                return m_id;
-            }
+            get { return m_id; }
             set
             {
                 m_id = value;
@@ -71,27 +49,28 @@
             }
         }
 
-        public ActiveConferenceActivityStatus Status
-        {
-            get;
-            set;
-        }
+        public ActiveConferenceActivityStatus Status { get; set; }
 
         public override IEnumerable<IBaseProfile> Contacts
         {
-            get
-            {
-                // Computed on each read from Users, so it reflects invitations added later without
-                // keeping a copy.
-                return Users.Select(x => x.User);
-            }
+            // Computed on each read from Users, so it reflects invitations added later without
+            // keeping a copy.
+            get { return Users.Select(x => x.User); }
+        }
+
+        private bool CanSwitchInto
+        {
+            get { return Status == ActiveConferenceActivityStatus.REACHABLE || Status == ActiveConferenceActivityStatus.JOINED; }
         }
 
         public void SwitchInto(Action<ExecutionCallback<Results.ConferenceResult>> callback)
         {
             // Only REACHABLE or JOINED entries can be switched into; any other status throws
             // before a request is dispatched.
-            if (Status != ActiveConferenceActivityStatus.REACHABLE && Status != ActiveConferenceActivityStatus.JOINED) throw new InvalidOperationException("Cannot join an activity which isn't in status REACHABLE");
+            if (!CanSwitchInto)
+            {
+                throw new InvalidOperationException("Cannot join an activity which isn't in status REACHABLE");
+            }
             RequestExecutor.DispatchAsync<Results.ConferenceResult>(new SwitchToConferenceRequest()
             {
                 ConferenceHistory = this
@@ -104,13 +83,10 @@
             // OnStatusUpdated handlers see both values already updated.
             Date = DateTime.UtcNow.ToLocalTime();
             Status = newStatus;
-            if (OnStatusUpdated != null)
+            FireNotification(OnStatusUpdated, () => new NotificationEventArgs<ActivityStatusNotification>(new ActivityStatusNotification()
             {
-                OnStatusUpdated(this, new NotificationEventArgs<ActivityStatusNotification>(new ActivityStatusNotification()
-                {
-                    NewStatus = newStatus
-                }));
-            }
+                NewStatus = newStatus
+            }));
         }
 
         internal void RaiseUserInvited(ShortProfile profile, Int64? countDowntimestamp = null)
@@ -122,24 +98,31 @@
                 User = profile,
                 CountDownTimestamp = countDowntimestamp
             });
-            if (OnNewInvitedUser != null)
-            {
-                OnNewInvitedUser(this, new NotificationEventArgs<ShortProfileNotification>(new ShortProfileNotification(profile)));
-            }
+            FireNotification(OnNewInvitedUser, () => new NotificationEventArgs<ShortProfileNotification>(new ShortProfileNotification(profile)));
         }
 
         internal override void MergeUser(ShortProfile src, ShortProfile target)
         {
             // Matches on the target's UserId. Every matching invitation gets the target profile,
             // and a reload is requested only when at least one invitation matched.
-            List<ContactInvitation> tmp = Users.Where(c => c.User.UserId == target.UserId).ToList();
-            if (tmp.Any())
+            List<ContactInvitation> matches = Users.Where(c => c.User.UserId == target.UserId).ToList();
+            if (!matches.Any())
             {
-                foreach (ContactInvitation c in tmp)
-                {
-                    c.User = target;
-                }
-                SendReload();
+                return;
+            }
+            matches.ForEach(c => c.User = target);
+            SendReload();
+        }
+
+        /// <summary>
+        /// Fires the event behind handler with this entry as sender. The arguments are built only
+        /// when somebody listens.
+        /// </summary>
+        private void FireNotification<TArgs>(EventHandler<TArgs> handler, Func<TArgs> createArgs) where TArgs : EventArgs
+        {
+            if (handler != null)
+            {
+                handler(this, createArgs());
             }
         }
     }
